The example always records for exactly one second before stopping, so the recording it leaves behind is too short to judge frame rate, audio sync or file growth. Users should be able to choose the recording length from the command line. Without the option, the current one-second behaviour stays.

The form part of the example starts a preview, grabs a frame and then starts recording to recording.avi. A `stopRecording` timer created with `Interval = 1000` calls `grabber.StopRecording()` on its first tick. The recording length is therefore fixed at one second. The only arguments read today are the output folder and the optional seconds before the form closes, and the header comment documents only those two.

I want an optional third argument, RECORDING_SECONDS, that feeds the timer interval. It has to be the third position, because `args[1]` already means seconds before closing, and callers passing one or two arguments must get exactly what they get now. I parse it at the very top of `Main`, before the output folder is created and before the form and grabber exist. A bad value then stops the program before it creates a directory or leaves an undisposed grabber behind. Returning after creating the form would skip `grabber.Dispose()`.

I use `int.TryParse` rather than the `int.Parse` style used for `args[1]`, so that a typo gives a readable message instead of an unhandled exception. I also restrict the value to 1 through 3600. Zero or a negative value would give a timer interval the Timer rejects, and very large values would overflow `recordingSeconds * 1000`. An hour is far more than a demo needs. The header usage line gains the new argument and a note about its default.

Example: `Example.exe out 10` behaves exactly as today. `recordingSeconds` stays 1, the interval is 1000, and the form closes after 10 seconds. `Example.exe out 20 5` now records for five seconds (interval 5000) where before the third argument was ignored and recording stopped after one second. `Example.exe out 20 abc` prints "RECORDING_SECONDS must be a whole number from 1 to 3600: abc" and exits without creating `out`. If the close delay is shorter than the recording time, the form closes mid-recording. A test should pin the default of 1000 ms, a custom value, and rejection of 0, 3601 and non-numeric input.

@@ -1,5 +1,6 @@
 // Shows the library at work: VidGrab.VideoGrabber in a form, then VidGrabNoForm.VideoGrabber
-// without one. Usage: Example.exe OUTPUT_FOLDER [SECONDS_BEFORE_CLOSING]
+// without one. Usage: Example.exe OUTPUT_FOLDER [SECONDS_BEFORE_CLOSING] [RECORDING_SECONDS]
+// RECORDING_SECONDS (1 to 3600, default 1) sets how long the form's recording runs before it is stopped.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -10,6 +11,13 @@
     [STAThread]
     static void Main(string[] args)
     {
+        int recordingSeconds = 1;
+        if (args.Length > 2 && (!int.TryParse(args[2], out recordingSeconds) || recordingSeconds < 1 || recordingSeconds > 3600))
+        {
+            Console.WriteLine("RECORDING_SECONDS must be a whole number from 1 to 3600: " + args[2]);
+            return;
+        }
+
         string folder = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
         Directory.CreateDirectory(folder);
 
@@ -23,7 +31,7 @@
         grabber.OnRecordingStarted += (s, e) => Console.WriteLine("OnRecordingStarted: " + e.fileName);
         grabber.OnRecordingCompleted += (s, e) => Console.WriteLine("OnRecordingCompleted: " + e.fileName + " " + e.success);
 
-        var stopRecording = new Timer { Interval = 1000 };
+        var stopRecording = new Timer { Interval = recordingSeconds * 1000 };
         stopRecording.Tick += (s, e) => { stopRecording.Stop(); grabber.StopRecording(); };
         form.Shown += (s, e) =>
         {
